The movie actions that switch the ice look on and off for a dummy character can only snap: the full value lands on every material the moment the state is entered, so a character freezes or thaws in a single frame. In a cutscene that reads as a glitch.

Let designers give both actions an optional time, shown in the inspector as FadeTime, over which the look changes gradually. The action should stay active until the change is complete, and leaving the state early must not strand a half-frozen character. States that set no time must behave as they do today.

Both actions do the same job with a different constant. They activate the target if needed, collect every Renderer beneath it, and for each material that has the ice property they call SetFloat with either EnableIceEffectValue or DisableIceEffectValue. Then they call Finish, all inside OnEnter. There is no point in that flow where time passes, so the look can only jump from one value to the other.

The property is already a float, which is what makes a gradual change possible without touching anything else. What is missing is state that survives past OnEnter: which materials are being changed, what value each of them had, how long the change has run, and the condition that ends it. Whether the values in between look like partial ice depends on the shader behind the property. That still has to be checked on the real materials, because a shader that only tests a threshold would show a delayed snap.

I want one implementation of the timing, not two. The two classes already repeat their whole walk, and adding an update loop and an exit handler to each would double the part that is easiest to get wrong. An abstract base class between FsmStateAction and the two actions holds FadeTime and the fade itself, while each action keeps its own name, its own OnEnter and its own choice of constant. Being abstract, the base cannot be instantiated as an action in its own right.

A static helper is the other obvious shape, but it cannot receive OnUpdate or OnExit, so both actions would still need their own overrides and their own copy of the progress state. Merging the two actions into one with an on/off switch is worse: states that refer to the existing class names would probably stop loading. I leave the walk itself in the actions too, since moving it is not needed for the fade.

The walk therefore stops writing and starts collecting. Before it, the action starts a fade towards its constant, which clears anything left from a previous entry and resets the elapsed time. Inside it, each material that passes HasProperty is remembered together with its current ice value from GetFloat. After it, a step with zero elapsed time replaces the bare Finish call. The HasProperty check now protects the read as well as the later write, so the comment that speaks only of SetFloat has to follow.

Starting from each material's own value, instead of assuming the opposite constant, matters when materials disagree. Part of a character may already be iced, or something else may have moved the property. Reading the start per material means no material jumps when the fade begins, and they all arrive together.

Take a fade time of 2 seconds, a material whose property is 0, and suppose the enable value is 1. Under the present lines the property is 1 as soon as OnEnter has run, and the action is finished. Under the new ones the zero-length step leaves it at 0 and the action stays active. After updates totalling 0.5 seconds the progress is 0.25 and so is the property; once 2 seconds have accumulated it is 1 and Finish is called.

With a fade time of 0 the same material behaves as it does now. The first step finds that the elapsed 0 is not below the duration 0, takes the progress as 1, writes the target and finishes within OnEnter. A negative time goes the same way. I write the target constant itself at full progress rather than the interpolated result, because start plus difference can miss the target by a rounding error, and these states should receive exactly the value they get today.

States saved before the field exists need some care. PlayMaker probably supplies a default for a parameter it has no data for, but I would rather not rest existing cutscenes on that, so a null field and a field set to none both count as zero. For a newly added action, Reset sets the time to 0. It deliberately leaves EffectObject alone, since resetting that is not part of this need.

Leaving the state in the middle of a fade is the case that would otherwise hurt most. A transition fired elsewhere stops the updates, and the character would stay at something like 0.25 for good. On exit, an unfinished fade therefore writes its target. The flag behind that check is cleared when a fade completes, which matters because a state can stay active long after this action is done. Writing again on a later exit could overwrite a change made in the meantime.

Jumping to the target on exit does mean that a thaw state cutting a freeze short begins from the full ice value, not from where the freeze had got to. I accept that. An action that promises to switch the look on should have done so once its state is over, and the same rule already holds for the instant version.

The target can also disappear during a fade, for instance when a cutscene object is destroyed or a scene unloads. Calling SetFloat on a destroyed material throws, so each write skips materials that compare equal to null. The instances come from the materials accessor, as they do now. If other code replaces a renderer's materials during the fade, the fade keeps writing to the old instances; that is an unusual thing to do in the middle of a movie, and I do not handle it.

Two timing choices are worth stating. Progress uses Time.deltaTime, so the fade slows and pauses with the game's time scale, which suits an effect that plays alongside animation. And if no material has the property, a positive fade time is still waited out, so the length of the state depends on the setting and not on which character is placed there. The consequence for designers is that a transition waiting for this action to finish now comes after the fade, which is what they would want when sequencing shots.

Tests should pin the instant path first: with the time at zero, none or null, every material with the property holds the exact constant after OnEnter and the action is finished. Then a positive time: the start value holds on entry, the midpoint lies halfway between each material's own start and the target, and Finish comes only at the end. Two more cases cover leaving early, which must land on the target, and leaving after completion, which must not write again. Each should run for both actions, since the constant is the only thing meant to differ.

@@ -3,8 +3,11 @@
  * property on its materials. Both take the target from EffectObject, activate it if it is
  * inactive, and walk every Renderer beneath it. They differ only in writing EnableIceEffectValue
  * or DisableIceEffectValue. The property name and both values come from HitedColorEffect, and
- * materials that lack that property are skipped.
+ * materials that lack that property are skipped. With FadeTime above zero the value moves there
+ * over that many seconds and the action stays active until it arrives; otherwise it is written
+ * at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,7 +15,7 @@
 {
     [ActionCategory("@ARPG_Movie")]
     [Tooltip("")]
-    public class MovieEnableDummyCharacterIceEffect : FsmStateAction
+    public class MovieEnableDummyCharacterIceEffect : MovieDummyCharacterIceEffectBase
     {
         [RequiredField]
         [Tooltip("Effect Object")]
@@ -46,6 +49,8 @@
             {
                 obj.SetActive(true);
             }
+
+            BeginFade(HitedColorEffect.EnableIceEffectValue);
 
             // Passing true includes renderers on inactive children as well.
             Renderer[] renders = obj.gameObject.GetComponentsInChildren<Renderer>(true);
@@ -57,26 +62,27 @@
                     for (int j = 0; j < mats.Length; j++)
                     {
 
-                        // HasProperty guards SetFloat, so shaders without the ice keyword are left
+                        // HasProperty guards AddMaterial, so shaders without the ice keyword are left
                         // untouched; the mats.Length check above only skips renderers that have no
                         // materials.
                         if (mats[j].HasProperty(HitedColorEffect.IceEffectPropertyKeyWord))
                         {
-                            mats[j].SetFloat(HitedColorEffect.IceEffectPropertyKeyWord, HitedColorEffect.EnableIceEffectValue);
+                            AddMaterial(mats[j]);
                         }
                     }
                 }
 
             }
 
-            Finish();
+            // Without a fade time this first step already writes the value and finishes.
+            StepFade(0f);
         }
 
     }
 
     [ActionCategory("@ARPG_Movie")]
     [Tooltip("")]
-    public class MovieDisableDummyCharacterIceEffect : FsmStateAction
+    public class MovieDisableDummyCharacterIceEffect : MovieDummyCharacterIceEffectBase
     {
         [RequiredField]
         [Tooltip("Effect Object")]
@@ -108,6 +114,8 @@
             {
                 obj.SetActive(true);
             }
+
+            BeginFade(HitedColorEffect.DisableIceEffectValue);
 
             Renderer[] renders = obj.gameObject.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renders.Length; i++)
@@ -122,13 +130,91 @@
                         {
                             // A renderer with several materials gets the value on each material
                             // that has the property.
-                            mats[j].SetFloat(HitedColorEffect.IceEffectPropertyKeyWord, HitedColorEffect.DisableIceEffectValue);
+                            AddMaterial(mats[j]);
                         }
                     }
                 }
 
             }
-            Finish();
+            StepFade(0f);
+        }
+    }
+
+    // Shared by both actions: moves the ice property of the collected materials to a target value,
+    // at once or over FadeTime seconds.
+    public abstract class MovieDummyCharacterIceEffectBase : FsmStateAction
+    {
+        [Tooltip("Seconds the ice look takes to change. Zero or none switches it at once.")]
+        public FsmFloat FadeTime;
+
+        private readonly List<Material> fadeMaterials = new List<Material>();
+        private readonly List<float> startValues = new List<float>();
+        private float targetValue;
+        private float elapsed;
+        private bool fading;
+
+        public override void Reset()
+        {
+            FadeTime = 0f;
+        }
+
+        public override void OnUpdate()
+        {
+            StepFade(Time.deltaTime);
+        }
+
+        public override void OnExit()
+        {
+            // A state left in the middle of a fade must not leave the look half applied.
+            if (fading)
+            {
+                fading = false;
+                WriteIceValue(1f);
+            }
+        }
+
+        protected void BeginFade(float target)
+        {
+            fadeMaterials.Clear();
+            startValues.Clear();
+            targetValue = target;
+            elapsed = 0f;
+            fading = true;
+        }
+
+        protected void AddMaterial(Material mat)
+        {
+            fadeMaterials.Add(mat);
+            startValues.Add(mat.GetFloat(HitedColorEffect.IceEffectPropertyKeyWord));
+        }
+
+        protected void StepFade(float deltaTime)
+        {
+            // States saved before FadeTime existed may carry no value for it.
+            float duration = FadeTime == null || FadeTime.IsNone ? 0f : FadeTime.Value;
+
+            elapsed += deltaTime;
+            float progress = elapsed < duration ? elapsed / duration : 1f;
+            WriteIceValue(progress);
+
+            if (progress >= 1f)
+            {
+                fading = false;
+                Finish();
+            }
+        }
+
+        private void WriteIceValue(float progress)
+        {
+            for (int i = 0; i < fadeMaterials.Count; i++)
+            {
+                // The materials can be destroyed while the fade is running.
+                if (fadeMaterials[i] != null)
+                {
+                    float value = progress < 1f ? Mathf.Lerp(startValues[i], targetValue, progress) : targetValue;
+                    fadeMaterials[i].SetFloat(HitedColorEffect.IceEffectPropertyKeyWord, value);
+                }
+            }
         }
     }
 }
